Building the list of available exams always yields a fresh, unticked list, even for a participant who already has exams assigned. Whoever needs that participant's choices shown has to restore the tick, the date lock and the exam format code by hand. It should be possible to hand over the already chosen exams and get them back ticked, with their own lock and format code. The existing conversion must behave as before.

ToExamInfoList takes nothing but the set of DatExams, so it can only describe the exams themselves. Its initializer has no source for participant state: Selected stays false and LockByDate stays 0. ExamFormatCode is derived from the subject alone, 4 when the subject code equals DatSubjects.GveRussianSubjectCode and 0 otherwise. That is right for a blank list, but it loses information for a participant who already has exams. ParticipantExamsInfoControl collects its result by filtering on Selected, so an exam whose tick is not restored simply drops out of what it returns.

I want a second form of ToExamInfoList that also takes the chosen ExamInfoEntity items. It builds the list through the present conversion and then marks the matches. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any use of it as a method group; an overload leaves current calls bound to the same code. Matching has to go by ExamId, because each call generates a new Id for every item and Ids from two sources never agree. The transfer of state goes into a small MarkChosen method on the entity, next to the properties it sets, so the rule about what a chosen exam keeps sits in one place.

Being in the chosen collection is what counts, not the Selected flag of the items in it. Those items are probably converted from the participant's saved exams, and I expect that conversion leaves the flag off, so relying on it would mark nothing. MarkChosen therefore sets Selected to true outright and takes LockByDate and ExamFormatCode from the chosen item. Enabled is left alone: whether an exam may be taken is a separate question, probably decided by the form, and a past choice should not answer it.

Take an exam with ExamId 101 in the subject that gets format code 4, already chosen with LockByDate 1 and ExamFormatCode 2. The present conversion gives Selected false, LockByDate 0 and ExamFormatCode 4. Passing the chosen item to the new form gives true, 1 and 2. A neighbouring exam 102 that is not chosen comes out as it does now, unticked with lock 0 and its derived format code.

An empty chosen collection leaves every item as the plain conversion made it. If the same ExamId occurs twice among the chosen items, the first one wins; a lookup allows that, where a dictionary would throw on the duplicate key. A chosen exam absent from the source set is not added, since the list still describes available exams, and the doc comment should say so. Tests should pin down the 101 and 102 cases, the duplicate, the absent exam, the untouched Enabled flag and an order that still follows ExamDate.

@@ -87,6 +87,19 @@
         /// </summary>
         public int ExamFormatCode { get; set; }
 
+        /// <summary>
+        /// Отметить экзамен как уже выбранный
+        /// </summary>
+        /// <param name="chosen">Ранее выбранная запись этого же экзамена</param>
+        public void MarkChosen(ExamInfoEntity chosen)
+        {
+            // chosen.Selected is not consulted: being passed here already means the exam is chosen.
+            // Enabled is left alone, a past choice does not decide whether the exam is available.
+            Selected = true;
+            LockByDate = chosen.LockByDate;
+            ExamFormatCode = chosen.ExamFormatCode;
+        }
+
         public override int GetHashCode()
         {
             // Hashes only ExamId, matching Equals, so two entries for the same exam with different
@@ -133,7 +146,8 @@
         {
             // Sorted by the raw ExamDate rather than ExamDateNormalize, so the list order follows
             // the stored date value. Each call gives every item a fresh Id, so Ids from two calls
-            // never match even for the same exam; ExamId is the stable key.
+            // never match even for the same exam; ExamId is the stable key. Selected, Enabled and
+            // LockByDate keep their defaults; the overload below restores a participant's choices.
             return exams
                 .OrderBy(x => x.ExamDate)
                 .Select(c => new ExamInfoEntity
@@ -152,6 +166,25 @@
 
                     ExamFormatCode = c.SubjectCode.SubjectCode == DatSubjects.GveRussianSubjectCode ? 4 : 0
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Конвертация в ExamInfoEntity с отметкой уже выбранных экзаменов
+        /// </summary>
+        /// <param name="exams">Доступные экзамены</param>
+        /// <param name="chosen">Выбранные экзамены; отсутствующие в exams в список не добавляются</param>
+        /// <returns>Список ExamInfoEntity</returns>
+        public static List<ExamInfoEntity> ToExamInfoList(this HashSet<DatExams> exams, IEnumerable<ExamInfoEntity> chosen)
+        {
+            // A lookup rather than a dictionary, so a repeated ExamId is harmless: the first one wins.
+            var chosenByExamId = chosen.ToLookup(x => x.ExamId);
+            var list = exams.ToExamInfoList();
+            foreach (var item in list)
+            {
+                var match = chosenByExamId[item.ExamId].FirstOrDefault();
+                if (match != null) item.MarkChosen(match);
+            }
+            return list;
         }
 
         /// <summary>
